Validating a go-to-document-part action stops at the first thing that throws. If S is so malformed that reading it fails, the report holds that one failure and says nothing about DP, even when DP is missing or direct. Someone repairing a damaged file fixes one problem only to meet the next on the following run.

A failure in one check should be reported and the remaining checks should still run: the inherited action rules, S, DP, and the target part. Malformed actions may therefore yield more findings than today. Actions whose entries read without failure must produce the same findings in the same order, and exceptions must still not escape.

Validate runs everything inside one try block: the call to the base class, the check of S, the check of DP, and the validation of the document part that DP refers to. The single catch at the bottom hands whatever was thrown to ReportException. That keeps exceptions away from the caller, which is right, but it also means that the first throw ends the inspection of this action.

The existing comment in the catch says outright that reading entries may throw, and that is exactly the case that matters here. Validation exists for files that may be broken, and an S or DP entry in an unexpected shape is a natural thing to find in one. The reader of the report then sees one exception and has no hint that other entries were never looked at. Silence about DP looks the same as DP being fine.

Take an action where reading EntryS throws and DP is absent. Under the present lines, validation.Start(ActionNames.S) runs, the assignment to tmp0 throws, and control jumps to the catch. The report gets one finding, the exception. The line that starts DP is never reached, so the missing required entry goes unmentioned. With the checks separated, the exception is reported for S, validation.Start(DocumentPartGoToActionNames.DP) follows, EntryDp gives null, and ReportMissingRequiredEntry is called. That makes two findings, both true.

Now take an action that is wrong but readable: S is "GoTo" and DP holds a part whose Ref is null. Today tmp0 fails the comparison with "GoToDp", so ReportIncorrectEntryValue gets "GoTo"; then ReportNotIndirectObject is called and the part is validated. The separated checks must give precisely that sequence, and they do, because nothing throws and the order of the steps is kept. This is the behaviour I most want to leave alone, since most files fall in this group.

The way I choose is to give each check a small private method with its own try and catch, and to let Validate call them in the present order. The calls to validation.Start for S and for DP stay in Validate, so the entry being examined is still announced before the check that belongs to it. Each method reports through validation.ReportException(this, exception), the same call as now, so a failure has the same form as before and only the moment of giving up changes.

I consider nesting try blocks directly in Validate instead. It works, but it puts four handlers inside an outer handler with a finally, and the sequence of checks becomes hard to follow. A shared helper that takes a delegate would be shorter, yet it hides plain calls behind lambdas, and nothing in this method works that way. Named methods keep Validate readable as a list of steps.

Making EntryDp or EntryS swallow the failure and return null would be worse. A null already means that the entry is missing, and Validate reports it so. An entry that is present but unreadable would then be described as absent, which sends the reader after the wrong fault. It would also change what ordinary callers of EntryDp get, and this need is only about validation.

For S the two separate tests can become a plain branch: null is reported as missing, anything other than "GoToDp" as an incorrect value. The present second condition lets null through on purpose so that it is not reported twice, and an else branch says the same more directly. An empty string still counts as an incorrect value, and "GoToDp" still yields nothing.

DP needs more care because it has two stages. Reading the entry and testing Ref is one, and validating the part is the other. If reading EntryDp throws, there is no part to go on with, so the exception is the only finding and the entry must not also be called missing. If the part was read but asking for its Ref throws, the part itself can still be validated. So I hold the part in a local that starts as null, return after the first stage when it is still null, and guard the second stage by itself.

The base call gets the same treatment. The base class probably catches its own exceptions in the manner of this method, in which case the extra guard never fires. I still want it, because otherwise a throw from there skips S and DP altogether, and the promise that one failure does not hide the others would depend on another class. Calling base.Validate from a private method of this class is ordinary C# and reaches the same implementation.

ValidationContext is assigned after the base call, and that placing should stay, since the base method may clear it when it ends. With the base call guarded, the assignment now happens even after a failure there, which the test for an indirect DP relies on, as it reports only when the context is set. The finally block goes on clearing the context and calling validation.Finish(this), including when Start returns false and the method leaves early.

The outer catch remains. The calls to Start sit outside the small methods, and a handler could in theory fail while reporting, so the outer one still keeps exceptions from reaching the caller. Its comment has to change, though, since it now deals with what is left over and no longer with entry reads. The remark in the EntryDp getter about who demands an indirect reference should also point to the method that holds the test.

The visible effect is that malformed actions can produce more findings. If the dictionary is damaged so that both entries throw, there are two exception findings where there was one. Code that counts findings on such files sees a higher number; code that only asks whether there are any sees no difference, because every case that reports more already reported something. I think the fuller report is what a validation is for, and the documentation of Validate should say so.

Tests should pin the separation first: an action whose S cannot be read and whose DP is missing gives the exception followed by the missing entry. A second case makes DP unreadable with a sound S and expects one exception and no missing entry. A third uses "GoTo" with a direct part and checks that the findings and their order match today's. The last confirms that ValidationContext is null after a failing run and that nothing is thrown to the caller. Whether a particular malformed S really makes EntryS throw still has to be checked when choosing the test data.

@@ -141,6 +141,12 @@
         /// <param name="validation">
         /// The context and state of the current validation.
         /// </param>
+        /// <remarks>
+        /// The inherited rules, the S entry, the DP entry and the target document
+        /// part are checked separately. A failure in one of these checks is reported
+        /// and the remaining checks are still made, so a malformed action may yield
+        /// more than one finding.
+        /// </remarks>
         public override void Validate(Validation validation)
         {
             try
@@ -151,43 +157,22 @@
                 {
                     return;
                 }
-                base.Validate(validation);
+                // Each check below reports its own failure, so one malformed entry does not hide
+                // what is wrong with the others.
+                ValidateInheritedRules(validation);
                 // ValidationContext is set only for the duration of this call and cleared in the
                 // finally block.
                 ValidationContext = validation;
                 validation.Start(ActionNames.S);
-                string tmp0 = EntryS;
-                // A missing S is reported once as missing; the value test below lets null through
-                // so it is not reported twice.
-                if (tmp0 == null)
-                {
-                    validation.ReportMissingRequiredEntry();
-                }
-                if (!(tmp0 == "GoToDp" || tmp0 == null))
-                {
-                    validation.ReportIncorrectEntryValue(tmp0);
-                }
+                ValidateActionType(validation);
                 validation.Start(DocumentPartGoToActionNames.DP);
-                DocumentPartElement tmp1 = EntryDp;
-                // DP is required, and when present must be an indirect object whose own rules are
-                // then validated.
-                if (tmp1 == null)
-                {
-                    validation.ReportMissingRequiredEntry();
-                }
-                if (tmp1 != null)
-                {
-                    if (tmp1.Ref == null && this.ValidationContext != null)
-                    {
-                        this.ValidationContext.ReportNotIndirectObject();
-                    }
-                    tmp1.Validate(validation);
-                }
-            }
-            catch (Exception exception)
-            {
-                // Any exception while reading entries is reported as a validation finding instead
-                // of escaping to the caller.
+                ValidateTarget(validation);
+            }
+            catch (Exception exception)
+            {
+                // Failures while reading entries are reported by the separate checks. Anything
+                // left over is reported here as a validation finding instead of escaping to the
+                // caller.
                 validation.ReportException(this, exception);
             }
             finally
@@ -199,6 +184,89 @@
             }
         }
         /// <summary>
+        /// Validates the rules inherited from the base action class.
+        /// </summary>
+        /// <param name="validation">
+        /// The context and state of the current validation.
+        /// </param>
+        private void ValidateInheritedRules(Validation validation)
+        {
+            try
+            {
+                base.Validate(validation);
+            }
+            catch (Exception exception)
+            {
+                validation.ReportException(this, exception);
+            }
+        }
+        /// <summary>
+        /// Validates the S entry, which must be present and name this type of action.
+        /// </summary>
+        /// <param name="validation">
+        /// The context and state of the current validation.
+        /// </param>
+        private void ValidateActionType(Validation validation)
+        {
+            try
+            {
+                string actionType = EntryS;
+                // A missing S is reported once as missing and not also as an incorrect value.
+                if (actionType == null)
+                {
+                    validation.ReportMissingRequiredEntry();
+                }
+                else if (actionType != "GoToDp")
+                {
+                    validation.ReportIncorrectEntryValue(actionType);
+                }
+            }
+            catch (Exception exception)
+            {
+                validation.ReportException(this, exception);
+            }
+        }
+        /// <summary>
+        /// Validates the DP entry, which must be present and indirect, and then the
+        /// document part it refers to.
+        /// </summary>
+        /// <param name="validation">
+        /// The context and state of the current validation.
+        /// </param>
+        private void ValidateTarget(Validation validation)
+        {
+            DocumentPartElement part = null;
+            try
+            {
+                part = EntryDp;
+                if (part == null)
+                {
+                    validation.ReportMissingRequiredEntry();
+                }
+                else if (part.Ref == null && this.ValidationContext != null)
+                {
+                    this.ValidationContext.ReportNotIndirectObject();
+                }
+            }
+            catch (Exception exception)
+            {
+                // An unreadable DP is reported as an exception only, not as missing too.
+                validation.ReportException(this, exception);
+            }
+            if (part == null)
+            {
+                return;
+            }
+            try
+            {
+                part.Validate(validation);
+            }
+            catch (Exception exception)
+            {
+                validation.ReportException(this, exception);
+            }
+        }
+        /// <summary>
         /// Required; (PDF 2.0) Document part dictionary.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -214,8 +282,8 @@
                 // made through the atom.
                 if (mEntryDp == null)
                 {
-                    // The true argument matches the indirect reference that Validate demands for
-                    // DP.
+                    // The true argument matches the indirect reference that ValidateTarget demands
+                    // for DP.
                     mEntryDp = GetElement<DocumentPartElement>(DocumentPartGoToActionNames.DP, true, null);
                 }
                 return mEntryDp;
